Clearing the chosen customer does not clear the picker. When both the customer and the child selection are set back to null, the old customer's name stays in the field, and Value keeps returning it. A placeholder set by the caller is also lost once a value has been cleared, because the field falls back to the default text. Clearing should bring back the placeholder the caller configured.

The constructor adds a CustomerChanged handler that writes selectedFiglio's or selectedCliente's CellTitle into the field through Value. When both are null, the handler deliberately does nothing, and its comment says the displayed text is left as it is. Every assignment to either property raises CustomerChanged, including assigning null. So setting selectedCliente to null with no child selected leaves the previous customer's name on screen. Value then still returns that name, because the getter only returns "" when the text is blank or equals Placeholder. The view and the getter report a customer that is no longer selected.

The obvious fix is an else branch that sets Value to "". That routes through the existing blank-value path, which sets Placeholder to _initialPlaceholder. The text then turns silver and italic, and the getter returns "" again. This reuses the code that already knows how to show the placeholder, so I won't add a separate reset routine. I leave the title color alone in that branch, so a maroon title from a failed IsValueValid stays until the next check.

That fallback has its own gap. The Placeholder setter only records _initialPlaceholder while it is still blank. The constructor sets Placeholder to "Seleziona" before any object initializer runs, so "Seleziona" is always what gets recorded. If a caller later sets Placeholder to something else, clearing a value brings back "Seleziona" instead of the caller's text. To fix this, the setter should record every non-blank placeholder. It should still ignore the "" that the Value setter assigns first. So the condition moves from "_initialPlaceholder is blank" to "the new _placeholder is not blank". The comment in the Value setter that speaks of "the first non-blank placeholder" has to be corrected to match.

Take a picker whose caller set Placeholder to "Cliente" after construction. First selectedCliente is set to a customer titled "Rossi Mario". Then selectedCliente is set to null while selectedFiglio is null. Today the field still reads "Rossi Mario" and Value returns "Rossi Mario". With the change it reads "Cliente" in silver italics, and Value returns "". Second case: a picker that never had its placeholder changed, and Value set to "x" and then to "". This still shows "Seleziona", as before. Callers that assign null before any customer was chosen now trigger a reset to the placeholder already on screen. For them nothing visible changes.

A test should pin down both cases. Set a customer, clear both selections, then assert that Value is empty and the shown text equals the configured Placeholder. Separately, set Placeholder twice to different non-blank strings, set and blank Value, and assert that the second string comes back. Assigning a null selectedFiglio while selectedCliente is still set must keep showing the customer's title. That path is untouched, because the else-if branch runs before the new else.

@@ -87,7 +87,7 @@
 			CustomerChanged += delegate(object sender, EventArgs e)
 			{
 				// When selectedFiglio is set, its title is shown instead of selectedCliente's.
-				// When both are null, the displayed text is left as it is.
+				// When both are null, the previous name is cleared and the placeholder shown again.
 				if (selectedFiglio != null)
 				{
 					Value = selectedFiglio.CellTitle;
@@ -97,6 +97,12 @@
 				{
 					Value = selectedCliente.CellTitle;
 					TitleLabelView.TextColor = Color.Gray;
+				}
+				else
+				{
+					// A blank value restores the placeholder, so Value returns "" again instead
+					// of the name of a customer that is no longer selected.
+					Value = "";
 				}
 			};
 		}
@@ -158,8 +164,8 @@
 				}
 				else
 				{
-					// A blank value restores the first non-blank placeholder rather than the
-					// current one, which may be "".
+					// A blank value restores the most recent non-blank placeholder rather than
+					// the current one, which may be "".
 					Placeholder = _initialPlaceholder;
 				}
 			}
@@ -177,9 +183,9 @@
 				TextSpace.Text = value;
 				TextSpace.TextColor = Color.Silver;
 				TextSpace.FontAttributes = FontAttributes.Italic;
-				// Only the first non-blank placeholder is kept, so the "" set from Value does not
-				// overwrite it.
-				if (String.IsNullOrWhiteSpace(_initialPlaceholder))
+				// Every non-blank placeholder is remembered, so one set after construction replaces
+				// the default; the "" set from Value does not overwrite it.
+				if (!String.IsNullOrWhiteSpace(_placeholder))
 					_initialPlaceholder = _placeholder;
 			}
 		}
